An upload interrupted by a lost connection can still be reported as complete, with all its items marked as processed, if the connection returns just after sending stops. The unsent items are then never uploaded. An upload that stops early must be reported as a lost connection and leave its items unmarked.

The upload loop checks ServiceAccess.ConnectionLost before each batch and breaks out quietly when it is set. Start then reads the same property a second time to decide between RaiseOnConnectionLost and MarkSentItemsAsProcessed. Those are two readings of live state, and nothing records that the loop ended early. If the connection comes back between them, Start takes the success branch for a collection that was only partly sent. Since unmarked items are what gets uploaded next time, marking them here loses data silently.

The decision should rest on what was actually handed over, so I count items in the callback that Start already passes in, right after CallWebService returns. A batch that times out throws before the count moves, so a retry is not counted twice. Having ProcessWebServiceRequest return a result would also work, but it means touching its signature and every exit for a fact the callback can already supply. I keep the ConnectionLost check next to the count: if the connection drops during the last batch, the outcome stays a lost connection, and the count alone could not tell if CallWebService returned normally without delivering.

Take 30 items in batches of 10, with the connection lost after the first batch and restored before Start looks. Today ConnectionLost reads false, so all 30 are marked and RaiseOnComplete gets 30. With the count, 10 is less than 30, so RaiseOnConnectionLost fires and nothing is marked. When all 30 go through, 30 is not less than 30 and the result is as before. An empty collection compares 0 with 0 and still completes.

The uploads I know of supply lists, so counting the collection again is cheap and stable. The ten items already delivered are sent again next time, which is what any lost connection already causes. A test should use a flag that is true at the check before the second batch and false afterwards, and pin down that nothing is marked and no completion is raised; a second one should cover a timeout followed by a successful retry. The comment at the break also needs to say that Start cannot rely on the flag still being set.

@@ -79,19 +79,26 @@
                 var enumerableEntitiesToSend = GetDataToSend();
                 RaiseOnStart(enumerableEntitiesToSend.Count());
 
+                var processedItems = 0;
                 ProcessWebServiceRequest(
-                    batchToSend => { CallWebService(service, batchToSend); },
+                    batchToSend =>
+                    {
+                        CallWebService(service, batchToSend);
+                        processedItems += batchToSend.Count();
+                    },
                     enumerableEntitiesToSend);
 
-                if (ServiceAccess.ConnectionLost)
+                // The connection can be restored right after the loop has stopped early, so its
+                // current state alone does not prove that every item was sent.
+                if (ServiceAccess.ConnectionLost || processedItems < enumerableEntitiesToSend.Count())
                 {
                     RaiseOnConnectionLost();
                 }
                 else
                 {
-                    // Items are marked processed only when the connection survived the whole loop;
-                    // a lost connection leaves everything unmarked so it is uploaded again next
-                    // time.
+                    // Items are marked processed only when every batch was sent and the connection
+                    // is still up; otherwise everything stays unmarked so it is uploaded again
+                    // next time.
                     MarkSentItemsAsProcessed();
                     RaiseOnComplete(enumerableEntitiesToSend.Count());
                 }
@@ -162,8 +169,8 @@
             var batchToSend = GetBatchToSend(true, elementsToSend, 0, failedOperationsInRow, lastOperationDuration);
             while (batchToSend.Any())
             {
-                // Checked before each batch, so a lost connection ends the loop quietly and Start
-                // reports it instead of throwing.
+                // Checked before each batch, so a lost connection ends the loop quietly. Start
+                // reports it from the number of items sent, as the flag may be cleared by then.
                 if (ServiceAccess.ConnectionLost)
                 {
                     break;
